The supplier price on a product-supplier row is only available as text, so any code that wants to add a margin or compare two prices has to parse it first and choose the number format itself. On a machine that uses a decimal comma, "12.50" can easily be read as 1250. Let callers read and assign the supplier price as a number, always with a dot as decimal separator, and report no value when the text is not a plain number. The text property must keep working as it does, and bound views must hear about changes to the numeric price too.

Product_supplier_price_te is a plain string property: the setter stores whatever it receives and raises one PropertyChanged for its own name. The header comment says outright that a value such as "12.50" must be parsed by the reader before any arithmetic. That leaves each reader to pick a parsing rule, and nothing in the class says which rule is right beyond that one example with a dot.

The choice matters because the default rule depends on the machine. With the present lines a reader gets the string "12.50" and probably calls decimal.Parse on it. Under a Spanish culture the dot is a group separator, so the result is 1250, with no exception to give it away. The class that holds the text is the natural place to fix the format once. The insert that takes this object puts the price text straight into a quoted SQL value, and one creation path assigns "0", so text with a dot is also the form that suits the database.

I considered turning Product_supplier_price_te itself into a decimal. That would break the callers that assign and concatenate strings, and it would lose the text exactly as assigned, which the comment in the setter promises to keep. So the string stays the only stored value, and I put a nullable decimal property, Product_supplier_price_te_decimal, on top of it. With no second field the two can never disagree.

Reading parses the stored text with the invariant culture. I do not use NumberStyles.Number, because it allows thousands separators, and the invariant culture would then take "12,50" as 1250, which is the same mistake in the other direction. I allow only a leading sign, a decimal point and surrounding white space. "12.50" therefore gives 12.50, "0" gives 0, and "12,50" gives null. Null text, an empty string and words also give null, since TryParse returns false for them. Null is better than zero here, because zero is a real price that callers already store.

Assigning goes through the text property instead of writing the field directly, so storage and notification stay in one place. Assigning 12.50m stores "12.50", because a decimal keeps its scale when formatted, and the invariant culture guarantees the dot. Assigning null stores null text. I prefer that to an empty string because it matches what a fresh object holds, and string concatenation treats both the same way.

Notification needs care. A view bound to the number would go stale if someone assigned the text and only the text name were announced. The text setter therefore raises a second event, for the numeric name, after its own. The order is fixed: the value is stored, then the text event fires, then the numeric one. Assigning the number produces the same two events, because it runs the same setter. A handler that counts events without looking at the name will see two per price assignment where it sees one today; that is the one difference for existing code, and I accept it.

Two comments stop being accurate and have to follow. The header should no longer tell readers that they must parse the text themselves, and the summary on RaisePropertyChanged should say that the price setter calls it twice. One thing still has to be checked: whether any grid or mapper builds its columns from the public properties of this class by reflection, since it would pick up the new property as well.

A test should pin down the read results for "12.50", "12,50", the empty string and null, and run them under a culture with a decimal comma, because that is where a slip would show. It should also assign 12.50m and expect the text "12.50", assign null and expect null text, and record the event names for one text assignment, expecting the text name followed by the numeric name. Last, it should confirm that "12.5" assigned as text still reads back as "12.5".

@@ -1,10 +1,12 @@
 /*
  * Holds one product-supplier row as seven strings and raises PropertyChanged after each property
  * assignment, storing the value before the event fires. Product_supplier_price_te is a string like
- * the ids, so a value such as "12.50" must be parsed by the reader before any arithmetic.
+ * the ids; Product_supplier_price_te_decimal reads and writes that same text as a number, so a
+ * value such as "12.50" can be used in arithmetic without each reader choosing how to parse it.
  * Id_currency is kept beside it with no link enforced between the two.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -86,6 +88,36 @@
                 // distinct strings.
                 product_supplier_price_te = value;
                 RaisePropertyChanged("Product_supplier_price_te");
+                // The numeric view is derived from this text, so it changes with it.
+                RaisePropertyChanged("Product_supplier_price_te_decimal");
+            }
+        }
+
+        /// <summary>
+        /// Product_supplier_price_te as a number, always with a dot as the decimal separator
+        /// whatever the culture of the machine. Null when the text is null, empty or not a plain
+        /// decimal number. Thousands separators are not accepted, so "12,50" gives null and
+        /// not 1250.
+        /// </summary>
+        public decimal? Product_supplier_price_te_decimal
+        {
+            get
+            {
+                NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                decimal price;
+                if (decimal.TryParse(product_supplier_price_te, style, CultureInfo.InvariantCulture, out price))
+                {
+                    return price;
+                }
+                return null;
+            }
+            set
+            {
+                // Only the text is stored; its setter raises the events for both properties.
+                Product_supplier_price_te = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
             }
         }
 
@@ -105,7 +137,7 @@
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached; every setter calls it
         /// unconditionally after storing its value, including on repeated assignments of the same
-        /// value.
+        /// value. The price setter calls it twice, for the text and then for its numeric view.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName] string caller = "")
         {
